The home map can show merchant pins that do not belong to where the map is centred. When the map is panned twice in quick succession, the merchant load for the first centre can finish after the one for the second and replace the newer pins with merchants around the old spot. A load that finishes while a walking route is on screen also replaces the pins under the route. After a long click clears a route, the centre pin and the merchants stay where they were until the map moves again. The merchant pins should always match the current centre.

Today, while no route is shown, every status change that moves the map centre posts work to the main thread. That work sets MapCenterPin.Coordinate to map.Center and awaits RefreshMerchants(map.Center). RefreshMerchants awaits ViewModel.ProcessLoadMerchants, then removes the pins listed in MerchantPins and adds one pin per entry of ViewModel.Merchants. Nothing ties a load's result to the centre that started it. Whichever await resumes last decides what is on the map.

Take a quick pan to centre A and then to centre B, where the request for A is slower. The call for B resumes first and shows B's merchants. Then the call for A resumes, removes B's pins and adds whatever ViewModel.Merchants holds by then. If the view model stores a result when its request completes, and it probably does, that is A's list. The map is centred on B and the centre pin sits on B, but the merchants shown are the ones around A. The same race explains the route case. The showingRoute flag only blocks new loads from starting in the StatusChanged handler. A load that was already waiting when RouteFound set the flag still runs to the end. It swaps out every merchant pin, including the one the route leads to.

The third gap sits in the LongClicked handler. While showingRoute is true, status changes return early, so the centre pin and the merchants are frozen. A long click sets the flag back to false and removes the overlay, and nothing more. If the user panned while the route was up, the centre pin stays at the old spot. The merchants stay too, until some later status change happens to move the centre again.

I want each load to know whether it is still the newest when it resumes. I'll keep an int counter on the page. RefreshMerchants increments it before the await and keeps the value it got. After the await it returns early if the counter has moved on or if showingRoute is now true. Every RefreshMerchants call starts from a BeginInvokeOnMainThread callback, so the increment and the comparison both run on the main thread, and a plain int needs no locking. A counter is a better fit than comparing the coordinate argument with map.Center after the await. The centre can return to an earlier value, and the centre pin already records the last centre anyway. What matters is which load was started last, and a counter answers that directly.

The code suggests two other ways to solve this, and I'm rejecting both. One is to stop new loads while one is running. That would keep showing the merchants of the first centre after a quick pan, which is the same symptom from the other side. The other is to cancel the request, but ProcessLoadMerchants takes no token, and changing the view model is outside this page. With the counter, the network work still happens and only the pin update is dropped.

For the long click, the move-pin-then-reload steps are needed in two places, so I'll pull them into a small private helper. FollowMapCenter posts to the main thread, reads map.Center once, moves the centre pin to it and awaits RefreshMerchants with that same value. The current handler reads map.Center twice, once for the pin and once for the load, and the two reads could differ if the map moves in between. The StatusChanged handler keeps its check of MapCenterPin.Coordinate against map.Center and its early return on showingRoute, and simply calls the helper. LongClicked remembers whether a route was being shown before it clears the flag. If one was, it calls the helper.

That call is deliberately unconditional, with no comparison of the centre pin against map.Center. Suppose a pan moved the pin to C and started a load, and a route was found before that load finished. The new check drops the load because showingRoute is true. When the route is cleared, the pin already sits on C, so a guard on the coordinate would skip the reload. The merchants from the previous centre would stay. A long click with no route on screen does nothing extra, so ordinary long clicks do not cost a request.

One edge remains that I can't close from this file. ViewModel.Merchants is shared. If A's request completes in the short gap between B's completion and B's continuation running, B could read A's list. Fixing that probably means having ProcessLoadMerchants return its list, and I'll leave it for a later change. The route pins and their Clicked handlers behave as before. Stale results are simply never turned into pins. The comment on showingRoute needs a sentence added, because loads that finish while the flag is set are now thrown away as well.

A test should start two refreshes whose loads complete in reverse order and assert that the pins match the second centre. A second test should let a load complete after RouteFound has fired and check that the merchant pins are left alone. A third should pan during a route, long click, and expect the centre pin at the current map.Center with merchants reloaded for it. A fourth should check that a long click without a route triggers no load.

For the example, pan to A and then to B, with A's request slower. Under the current lines the map ends on B with A's merchants. Under the new lines, A's call holds count 1 while the counter is at 2, so it returns and B's pins remain. For the route case, pan to C and then get a route before the load returns. Under the current lines the pins are replaced beneath the route. Under the new lines they stay, and a long click then loads the merchants around C.

@@ -38,9 +38,15 @@
 		private Pin MapCenterPin;
 		/// <summary>
 		/// Set when a route is found and cleared on a long click. While true, status changes do not
-		/// move the centre pin or reload merchants.
+		/// move the centre pin or reload merchants, and merchant loads that finish meanwhile are
+		/// thrown away instead of replacing the pins under the route.
 		/// </summary>
 		private bool showingRoute = false;
+		/// <summary>
+		/// Counts the merchant loads started by RefreshMerchants. A load only updates the pins if no
+		/// later load has started while it was waiting for the view model.
+		/// </summary>
+		private int merchantLoadCount;
 
 		public HomePage()
 		{
@@ -94,13 +100,7 @@
 				// Skips the reload when the centre pin already sits on the map centre.
 				if (MapCenterPin.Coordinate != map.Center)
 				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						// Pins are changed on the main thread because this handler can run off it.
-						MapCenterPin.Coordinate = map.Center;
-
-						await RefreshMerchants(map.Center);
-					});
+					FollowMapCenter();
 				}
 			};
 		}
@@ -126,9 +126,17 @@
 
 			map.LongClicked += (_, e) =>
 			{
-				// Removes the route overlay and lets centre changes reload merchants again.
+				// Removes the route overlay and lets centre changes reload merchants again. The map
+				// may have moved while the route was shown, so the centre pin and merchants catch up
+				// with the current centre right away instead of waiting for the next move.
+				var wasShowingRoute = showingRoute;
 				showingRoute = false;
 				map.SearchService.RemoveRouteOverylay();
+
+				if (wasShowingRoute)
+				{
+					FollowMapCenter();
+				}
 			};
 
 			map.StatusChanged += (_, e) =>
@@ -138,7 +146,15 @@
 
 		private async Task RefreshMerchants(Coordinate coordinate)
 		{
+			// Each load takes a number; only the latest load may touch the pins.
+			var requestId = ++merchantLoadCount;
+
 			await ViewModel.ProcessLoadMerchants(coordinate, 1);
+
+			// A later centre started its own load while this one waited, or a route is now shown
+			// on top of the current pins. Either way these results no longer match the map.
+			if (requestId != merchantLoadCount || showingRoute)
+				return;
 
 			// Clears the previous result first, so pins from an earlier centre do not pile up.
 			if (MerchantPins?.Count > 0)
@@ -184,6 +200,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the centre pin to the current map centre and reloads the merchants around it.
+		/// Pins are changed on the main thread because status events can arrive off it. The centre
+		/// is read once so the pin and the load use the same coordinate.
+		/// </summary>
+		private void FollowMapCenter()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				var center = map.Center;
+				MapCenterPin.Coordinate = center;
+
+				await RefreshMerchants(center);
+			});
+		}
 		#endregion
 
 		private void AddPin(Coordinate coord)
